An FbxBoundary wrapper keeps its own copy of the curve list, filled when the wrapper is created. Several wrappers can stand for the same native boundary, for example one per call to FbxTrimNurbsSurface.GetBoundary. When one of them adds or clears curves, the others go out of step. GetCurve then throws for an index that CurveCount reports as valid, or returns a wrapper for a curve that is no longer at that index. GetCurve should always follow the native boundary, and should throw only for indexes outside the native curve count.

The boundary wrapper keeps `_list`, a managed list of `FbxNurbsCurve` wrappers with one slot per native curve. The constructor fills it once from `KFbxBoundary_GetCurve`. After that, only this wrapper's own `AddCurve`, `ClearCurves`, `CopyCurves`, `GetCurve` and `CollectManagedMemory` change it. `GetCurve` indexes `_list` directly, and an out-of-range index throws from the list indexer. A null slot is wrapped lazily and then cached. `CurveCount`, by contrast, asks the native side every time. So the two can disagree as soon as the native list changes through anything other than this particular wrapper instance.

That happens in normal use. `FbxTrimNurbsSurface` builds a fresh `FbxBoundary` from the native pointer every time a boundary is fetched, and `FbxCreator` also constructs wrappers straight from native instances. Each of those wrappers snapshots the curve list at construction. Say I fetch the same boundary twice as `a` and `b`, both with zero curves, then call `a.AddCurve(c)`. The native count becomes 1 and `a._list` has one entry, but `b._list` is still empty. Now `b.CurveCount` returns 1, while `b.GetCurve(0)` throws ArgumentOutOfRangeException. The reverse case is worse. If `b` had cached a wrapper for curve `c` at slot 0, and `a.ClearCurves()` followed by `a.AddCurve(d)` runs, then `b.GetCurve(0)` quietly returns the wrapper for `c`, a curve that is no longer in the boundary.

The root cause is that the mirror is trusted as the source of truth for both its length and its contents, when the native list is the real source. The comment on `_list` says the three mutators "must keep it in step". That holds only within one instance, so the assumption is wrong, and the comment has to change along with the code.

I want the mirror to remain what it is meant to be: a cache of wrapper objects, so that repeated `GetCurve` calls return the same managed instance and `AddCurve` keeps the caller's own wrapper in its slot. I do not want to drop the cache and create a new wrapper on every call. That would change object identity for callers who hold on to curves, and it would make the `_list` field pointless.

So I add a small private helper, `SyncCurves`, that brings only the length of `_list` in line with `CurveCount`. Slots beyond the native count are removed, and missing slots are appended as null, to be filled lazily. It deliberately does not walk every slot asking the native side for its pointer. That would make each `GetCurve` call linear in the curve count, and a loop over all curves quadratic. Contents are checked only where they matter, at the index actually being read.

`GetCurve` then works like this. It syncs the length and rejects indexes outside `0 .. _list.Count - 1` with `ArgumentOutOfRangeException("index")`, the same exception type the list indexer throws today, so callers that catch it behave as before. It fetches the native pointer for the slot and compares it with the cached wrapper's `_Ref()`. If the slot is empty or the pointers differ, it replaces the cached wrapper with a fresh one, or with null when the native side returns null. Returning null for a null native curve matches the present behaviour, where a null slot stays null when the native lookup also gives null. In the second example above, `b.GetCurve(0)` sees that the cached wrapper points at `c` while the native slot holds `d`, and it wraps `d` instead. In the first example, `b.GetCurve(0)` grows `b._list` to one slot and wraps the native curve, instead of throwing.

`AddCurve` now syncs before the native append and records the expected new index as `_list.Count`. It syncs again afterwards and puts the caller's `curve` into that slot if the slot exists and is still empty. If the native call for some reason did not append, the count does not grow, the index is past the end, and nothing is stored. That is better than today, where `_list.Add(curve)` is unconditional and could shift every later index by one. If the native list stores a different pointer than `curve._Ref()`, the next `GetCurve` detects the mismatch and rewraps, so a wrong cache entry can no longer be returned. The test that adds one curve and checks `CurveCount == 1` is unaffected, since that count comes from the native side.

`ClearCurves` and `CopyCurves` can stay as they are. They change the native list and then reset `_list` to match it: empty, or one null slot per copied curve. Any staleness they leave in other wrappers is handled by those wrappers' own `GetCurve`. The constructor's eager wrapping also stays. At construction time its comment is still accurate, because indexes do match there.

There are a few edge cases. A negative index used to throw from the list indexer and now throws from the explicit check, with the same exception type. A cached wrapper whose emitter is already gone returns null from `_Ref()`. That compares unequal to a real native pointer, so the slot is rewrapped, which is the right outcome. If both are null, the slot stays null, as before. When the native count shrinks, `RemoveRange` drops the trailing wrappers. Those wrappers are not disposed here, just as `ClearCurves` does not dispose what it clears today. `SyncCurves` is not called from `CollectManagedMemory` or from anything that could run after `_list` is nulled, so it does not need to handle that state.

A test should pin down both directions of drift using two wrappers for one boundary fetched through a trim surface. After adding a curve through the first wrapper, the second should return a non-null curve from `GetCurve(0)` and agree with `CurveCount`. After clearing through the first, the second's `GetCurve(0)` should throw ArgumentOutOfRangeException. After clearing and adding a different curve, the second wrapper's `GetCurve(0)._Ref()` should equal the new curve's pointer. It is also worth asserting that two `GetCurve(0)` calls on an unchanged boundary return the same managed instance, and that `GetCurve` right after `AddCurve(curve)` returns `curve` itself, so the caching behaviour is not lost.

One thing I still need to check is that `FbxNurbsCurve._Ref()` returns the same pointer type that `KFbxBoundary_GetCurve` returns. It probably does, because `AddCurve` already passes `curve._Ref()` to the native append, which takes a native nurbs curve. The pointer comparison in `GetCurve` relies on that.

@@ -41,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// A managed mirror of the native curve list. AddCurve, ClearCurves and CopyCurves must
-		/// keep it in step with the native list.
+		/// A managed cache of wrappers for the native curve list. Other wrappers of the same native
+		/// boundary can change the native list, so this may go stale: SyncCurves brings its length
+		/// back to the native count and GetCurve checks the cached wrapper against the native curve
+		/// at the requested index before returning it.
 		/// </summary>
 		protected List<FbxNurbsCurve> _list;
 
@@ -60,6 +62,20 @@
 			if(_list !=null) _list.Clear();
 			_list = null;
 			base.CollectManagedMemory();
+		}
+
+		/// <summary>
+		/// Resizes _list to the native curve count. Slots past the native count are dropped and
+		/// missing slots are added as null, to be wrapped lazily by GetCurve. Cached wrappers in
+		/// the remaining slots are kept; GetCurve verifies them when they are read.
+		/// </summary>
+		private unsafe void SyncCurves()
+		{
+			int count = CurveCount;
+			if(_list.Count > count)
+				_list.RemoveRange(count, _list.Count - count);
+			while(_list.Count < count)
+				_list.Add(null);
 		}
 
 	
@@ -190,12 +206,17 @@
 		{
 
 			
+			// Bring the cache to the native count first, so changes made through another wrapper
+			// of the same native boundary do not shift the slot of the new curve.
+			SyncCurves();
+			int index = _list.Count;
+			
 			Module1.KFbxBoundary_AddCurve(_Ref(), curve._Ref());
 			
-			
-			// The curve is appended to the mirror after the native append, so both lists keep the
-			// same order.
-			_list.Add(curve);
+			SyncCurves();
+			// Keep the caller's wrapper for the new slot only if the native list actually grew.
+			if(index < _list.Count && _list[index] == null)
+				_list[index] = curve;
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------
@@ -230,14 +251,21 @@
 
 			
 			
-			// Throws if index is outside _list. A null slot is filled lazily from the native side.
-			if(_list[index] == null)
-			{
-				fbxsdk_200901.KFbxNurbsCurve* node = Module1.KFbxBoundary_GetCurve(_Ref(), index);
+			// The native list may have been changed through another wrapper, so follow its count.
+			SyncCurves();
+			if(index < 0 || index >= _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			
+			// Reuse the cached wrapper only while it still wraps the native curve at this index.
+			fbxsdk_200901.KFbxNurbsCurve* node = Module1.KFbxBoundary_GetCurve(_Ref(), index);
+			FbxNurbsCurve ret = _list[index];
+			if(ret == null || ret._Ref() != node)
+			{
+				ret = null;
 				if(node != null)
-					_list[index] = new FbxNurbsCurve(node);
-			}
-			FbxNurbsCurve ret = _list[index];
+					ret = new FbxNurbsCurve(node);
+				_list[index] = ret;
+			}
 			
 			return ret;
 		}
